The pre-match menu does not keep track of how far a match has got. Pressing start again while the server is still choosing an opponent sends another request. Going to Main by button while the scenario is still playing can spend the match's KP twice. If the scenario ends while the script debug display is up, or there is no script player, the menu never moves on.

Each match should be requested once and paid for once, and should still reach Main in those stalled cases. Late replies and late confirmation popups should be ignored once an opponent is decided. After a failed request, the player must be able to try again.

The menu's only memory is a pair of integers, startFlg and endFlg, and they answer a single question: whether Update should poll the script player. Nothing records that a request is on its way, that an opponent has been accepted, or that the match has been paid for. The double request, the double payment and the stalled menu all come from that one gap, so I treat them as one problem.

The request side is the simplest to see. GameStartConnectStart goes straight to Connect_ClubGameStart, or loads the confirmation popup whose Right button does the same, without checking whether an earlier request is still open. Two quick presses without the popup give two requests and probably two replies. ConnectSuccess accepts each OK reply, overwrites the opponent data and asks the lobby for its transition again, even if a scenario for the first opponent is already running.

The payment side depends on OnGotoMainScene having two ways in. It is the target of the button, and it is also how OnShiaiMenuEventEnd leaves once the scenario is over. The button path touches neither flag, so Update keeps polling afterwards. Take an actionKp of 10: the button calls UseKp(10), and if the script ends before the scene is actually gone, Update reaches the same method and calls UseKp(10) again, 20 in total. Loading Main probably takes a few frames, which is enough of a window.

The stall comes from the same method. OnGotoMainScene refuses to go while the script player's debug display is up, but OnShiaiMenuEventEnd sets endFlg to 1 and startFlg to 0 as soon as the call returns, whether or not it went anywhere. Closing the display later changes nothing, because Update returns at once. A missing script player has a similar effect: OnOpponentDecision hides the order button and sets startFlg, yet the polling only acts when scriptPlayer is not null, so nothing ever finishes the sequence.

I could add a boolean per symptom: one for a request in flight, one for paid, one for a pending transition. With the two existing integers that makes five flags, most of whose combinations mean nothing. A single private enum held in menuPhase says the same thing with exactly one value at a time: Idle, Requesting, Decided, Scenario, WaitMain and Leaving. Both integers are private, so replacing them costs callers nothing.

Under the phases, GameStartConnectStart returns unless the menu is Idle, and every request goes through one small method that checks again and moves to Requesting before calling the server. Setting the phase first matters if the server manager ever answers within the call itself, since the reply must find the right phase and must not be overwritten afterwards. The second check matters because two presses can still load two popups before either is answered; closing both with Right then sends one request, not two.

I considered a phase for the popup being open, but I only know how to hear about its Right button. If the player dismissed it some other way, such a phase would lock the menu for good. Leaving the menu Idle until the request is really sent avoids that. The popup code exists twice, once in the loader callback and once in the bundle branch of Notify, and both copies need the guarded send, so I move it into one helper. That helper also declines to open when the menu is no longer Idle, because a popup appearing over a running scenario could only offer a request that would be refused.

Failure needs care, since a new lock is only acceptable if it always opens again. ConnectSuccess puts the phase back to Idle before it looks at the reply, so a null or non-OK reply leaves the player free to press start again. The same holds if filling in the opponent data throws. Only when the lobby is there does the phase become Decided, just before the transition is requested, because that transition may lead to OnOpponentDecision immediately. The ClubGameStart error case in Notify, which does nothing today, now returns a Requesting menu to Idle; without that, a connection error would block every later press.

A reply is accepted in Idle as well as in Requesting. The server manager might retry on its own after reporting an error, and the retry's answer would then arrive when the menu is already Idle; today that answer is used, and it should stay so. From Decided onwards a reply is dropped, which keeps the opponent from changing under a running scenario and keeps the phase from being pulled back out of Scenario.

For the departure, OnShiaiMenuEventEnd sets WaitMain before calling OnGotoMainScene, and Update repeats the call in that phase. With the debug display up when the script ends, today's values become endFlg 1 and startFlg 0 and the menu stays put. Under the phases the first call is refused, the phase remains WaitMain, and the first Update after the display closes gets through. A button press refused by the same display stays refused and is not remembered, since the player can simply press again.

Leaving is set after the backlog is saved and before UseKp. An exception while saving the backlog therefore still leaves a WaitMain menu that tries again on the next frame, while anything that goes wrong after payment cannot cause a second payment. The price is that a failure in the payment or load step is not retried automatically; I prefer that to charging on every frame. In the example with 10 KP, the button's call moves to Leaving, Update stops acting, and the total stays 10.

OnOpponentDecision starts the round from whatever phase it finds, as its endFlg reset does now, because something other than a server request may call it, the tutorial for example. With a script player it enters Scenario. Without one it enters WaitMain, and the next Update heads for Main. I keep that out of the method itself so that its caller does not find the scene changing underneath it.

Two assumptions about the rest of the program still have to be checked. One is that returning to the lobby builds a fresh controller, so that Awake puts it back to Idle; a controller that survived in Leaving would refuse a new request. The other is that the lobby's transition always ends in OnOpponentDecision, because Decided has no other way into Scenario. Existing tests create this component on a bare GameObject, which stays harmless: Awake gives Idle, and Update returns at once.

Tests should pin down the counts and the recoveries. Two calls to GameStartConnectStart without the popup should produce one request, and a third after an error or a non-OK reply should produce another. Two calls to OnGotoMainScene should deduct actionKp once. A scenario ending under the debug display should reach Main only after the display closes, and a controller without a script player should reach it on the Update after OnOpponentDecision. An OK reply arriving during Scenario should leave the stored opponent unchanged.

@@ -3,9 +3,10 @@
  * opponent's team, order and uniform in cGlobalData, plays pre-match scenario scripts, then loads
  * the Main scene. GameStartConnectStart sends the request, optionally after a LobiConfirmPopup;
  * Notify routes the ClubGameStart reply to ConnectSuccess, which fills the opponent data and asks
- * the lobby to transition. OnOpponentDecision then starts a scenario and sets startFlg, after
- * which Update polls the script player, chains any follow-up event and finishes through
- * OnShiaiMenuEventEnd.
+ * the lobby to transition. OnOpponentDecision then starts a scenario, after which Update polls
+ * the script player, chains any follow-up event and finishes through OnShiaiMenuEventEnd.
+ * menuPhase records how far the current match has come, so that it is requested once and paid
+ * for once.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,11 +32,19 @@
     private cAdvScriptPlayer scriptPlayer;
     
     /// <summary>
-    /// startFlg 1 lets Update poll the script player; endFlg 1 stops polling until
-    /// OnOpponentDecision resets it. Awake sets both to 0.
+    /// How far the current match has come. A request is sent only from Idle, and KP is spent only
+    /// on the way into Leaving. OnOpponentDecision starts a round from any phase.
     /// </summary>
-    private int startFlg;
-    private int endFlg;
+    private enum eMenuPhase
+    {
+        Idle,           // 待機中
+        Requesting,     // 対戦相手の返信待ち
+        Decided,        // 対戦相手決定、ロビーの遷移待ち
+        Scenario,       // 演出中
+        WaitMain,       // 演出終了、メイン画面への遷移待ち
+        Leaving,        // KP消費済み、メイン画面へ遷移中
+    }
+    private eMenuPhase menuPhase;
 
     /// <summary> 大会 </summary>
     private readonly int SCHEDULE_TUKISHU = 0;
@@ -51,21 +60,25 @@
             scriptPlayer = this.transform.GetComponent<cAdvScriptPlayer>();
         }
 
-        endFlg = 0;
-        startFlg = 0;
+        menuPhase = eMenuPhase.Idle;
     }
 
     void Update()
     {
-        // Nothing is polled until OnOpponentDecision sets startFlg.
-        if (startFlg == 0)
+        // Only a running scenario or a pending move to Main needs work here.
+        if (menuPhase != eMenuPhase.Scenario && menuPhase != eMenuPhase.WaitMain)
             return;
 
         // Exceptions thrown while polling are logged through AddDebugStr and swallowed, so Update
         // keeps running on later frames.
         try {
+            if (menuPhase == eMenuPhase.WaitMain)
+            {
+                // The scenario is over but Main was not reached yet, so the move is tried again.
+                OnGotoMainScene();
+            }
             //---演出用スクリプト終了検知
-            if (endFlg == 0)
+            else
             {
                 if (scriptPlayer != null)
                 {
@@ -100,6 +113,12 @@
     // メイン画面へ遷移ボタン
     public void OnGotoMainScene()
     {
+        // 既にメイン画面へ遷移中なら何もしない(KPの二重消費防止)
+        if (menuPhase == eMenuPhase.Leaving)
+        {
+            return;
+        }
+
         if (scriptPlayer != null)
         {
             // While the script player's debug display is up, the transition is refused.
@@ -123,6 +142,9 @@
             // nowplayGameType and kousienShiaiChuFlg are set before Main is loaded.
             OnAddBackLog();
 
+            // Set before the KP is spent, so that no later call can spend it again.
+            menuPhase = eMenuPhase.Leaving;
+
             cGlobalData.AddDebugStr("cGlobalData.usedShiaiKp:" + cGlobalData.actionKp );
             cSystem.PrefMgr.UserData.UseKp(cGlobalData.actionKp);
 
@@ -135,7 +157,6 @@
     // 試合相手決定の報告
     public void OnOpponentDecision()
     {
-        endFlg = 0;
         if (scriptPlayer != null)
         {
             // In the TUTORIAL_KOUSIEN_MAIN_SIAI_PUSH step the fixed event tutorial_2 plays and
@@ -157,9 +178,10 @@
             }
         }
 
-        // Hides the order button and starts Update's polling whether or not a script was started.
+        // Hides the order button and hands over to Update. Without a script player there is no
+        // scenario to wait for, so Update moves on to Main the next time it runs.
         GotoOrderButton.SetActive(false);
-        startFlg = 1;
+        menuPhase = (scriptPlayer != null) ? eMenuPhase.Scenario : eMenuPhase.WaitMain;
     }
 
     // 演出用バックログに追加
@@ -176,18 +198,31 @@
     {
         cGlobalData.AddDebugStr("cTrainingEvent OnTrainingEventEnd");
 
+        if (menuPhase == eMenuPhase.Leaving)
+        {
+            return;
+        }
+
         // 演出が終わったらメイン画面へ自動遷移
+        // WaitMain is set first: when OnGotoMainScene returns early on the debug display, Update
+        // keeps trying until the display is closed.
+        menuPhase = eMenuPhase.WaitMain;
         OnGotoMainScene();
-
-        // These flags are set after OnGotoMainScene returns, so polling stops even when that call
-        // returned early on the debug display.
-        endFlg=1;
-        startFlg = 0;
     }
 
     //接続成功
     public void ConnectSuccess(object resData)
     {
+        // 対戦相手決定後に届いた返信は無視する
+        if (menuPhase != eMenuPhase.Idle && menuPhase != eMenuPhase.Requesting)
+        {
+            return;
+        }
+
+        // The request is answered. Going back to Idle before the reply is read lets the player
+        // try again when it turns out to be unusable.
+        menuPhase = eMenuPhase.Idle;
+
         // Only a cReceiveClubGameStart whose common.status is exactly "OK" counts as success; a
         // null, wrong-typed or non-OK reply goes to ConnectFailed and no transition happens.
         bool isSuccess = false;
@@ -204,6 +239,8 @@
                 OpponentTeamDataSet(data);
                 if (pSceneLobby != null)
                 {
+                    // Set first, because the transition may lead to OnOpponentDecision at once.
+                    menuPhase = eMenuPhase.Decided;
                     pSceneLobby.OnTransition("TRANSITION");
                 }
             }
@@ -336,34 +373,61 @@
 
     public void GameStartConnectStart()
     {
+        // 既に対戦相手の要求中、または決定済みなら何もしない
+        if ( menuPhase != eMenuPhase.Idle )
+        {
+            return;
+        }
+
         // 試合直前のLobi録画確認ポップアップ
         if ( cSystem.PrefMgr.SaveData.IsUseLobiRecord && cSystem.LobiMgr.Record.CanRecording )
         {
             // When recording is enabled and possible, the request waits for the popup: the prefab
-            // loads asynchronously, and if it contains a cPopup a copy is placed in the popup
-            // area, with the request sent from its Right button's close callback.
+            // loads asynchronously, and the cPopup it contains goes to OpenRecordConfirmPopup.
             GameObject loader = new GameObject( "LobiConfirmPopup" );
             var binder = cModelAutoBind.Create( loader, "prefab/lobi_confirm_popup", "LobiConfirmPopup" );
             binder.OnLoadFinished = () => {
-                cPopup popup = binder.GetComponentInChildren< cPopup >();
-                if ( popup )
-                {
-                    popup = Instantiate( popup );
-                    Library.Common.telvarenUtility.ReattachGraphicShader( popup, true, true );
-                    cSystem.SceneCtrl.Scene.AttachObjectToPopupArea( popup );
-                    popup.SetEventClickedClose( cPopup.eButtonType.Right, () => {
-                        // 送る
-                        cSystem.ServerMgr.Connect_ClubGameStart( this );
-                    } );
-                    popup.Open();
-                }
+                OpenRecordConfirmPopup( binder.GetComponentInChildren< cPopup >() );
             };
         }
         else
         {
             // 対戦相手を決める
-            cSystem.ServerMgr.Connect_ClubGameStart( this );
-        }
+            SendGameStart();
+        }
+    }
+
+    // 録画確認ポップアップを開く
+    private void OpenRecordConfirmPopup( cPopup prefab )
+    {
+        // A popup that finishes loading after the request went out has nothing left to confirm.
+        if ( !prefab || menuPhase != eMenuPhase.Idle )
+        {
+            return;
+        }
+
+        cPopup popup = Instantiate( prefab );
+        Library.Common.telvarenUtility.ReattachGraphicShader( popup, true, true );
+        cSystem.SceneCtrl.Scene.AttachObjectToPopupArea( popup );
+        // 閉じた時のコールバックを設定
+        popup.SetEventClickedClose( cPopup.eButtonType.Right, () => {
+            // 送る
+            SendGameStart();
+        } );
+        popup.Open();
+    }
+
+    // 対戦相手の要求を送る
+    private void SendGameStart()
+    {
+        // Checked here as well, because two popups may be open at the same time.
+        if ( menuPhase != eMenuPhase.Idle )
+        {
+            return;
+        }
+
+        menuPhase = eMenuPhase.Requesting;
+        cSystem.ServerMgr.Connect_ClubGameStart( this );
     }
 
     /// <summary>
@@ -372,8 +436,8 @@
     /// <returns></returns>
     public override bool Notify(cMonoBehaviourEx subject)
     {
-        // ClubGameStart completions pass Argument[1] to ConnectSuccess; ClubGameStart errors match
-        // a case here but take no action in it.
+        // ClubGameStart completions pass Argument[1] to ConnectSuccess; ClubGameStart errors put a
+        // waiting menu back to Idle so that the request can be made again.
         if (subject && subject.SubjectData != null)
         {
             //送られた奴すべてに対応するように
@@ -403,6 +467,10 @@
                                 switch (connectType)
                                 {
                                     case cServerConnectManager.eConnectType.ClubGameStart:
+                                        if (menuPhase == eMenuPhase.Requesting)
+                                        {
+                                            menuPhase = eMenuPhase.Idle;
+                                        }
                                         break;
                                 }
                             }
@@ -414,8 +482,7 @@
             else if ( subject is cAssetBundleManager )
             {
                 // A loaded object whose components include cLobiConfirmPopup is handled as in
-                // GameStartConnectStart: its cPopup is instantiated, shaders reattached, placed in
-                // the popup area, and closing with the Right button sends ClubGameStart.
+                // GameStartConnectStart: its cPopup goes to OpenRecordConfirmPopup.
                 for ( int i = 0; i < subject.SubjectData.Count(); i++ )
                 {
                     var data = subject.SubjectData[ i ];
@@ -432,19 +499,7 @@
                                     Component[] components = obj.GetComponents<Component>();
                                     if ( Library.Common.telvarenUtility.HasComponent( components, typeof( cLobiConfirmPopup ) ) )
                                     {
-                                        var popup = obj.GetComponent<cPopup>();
-                                        if ( popup )
-                                        {
-                                            popup = UnityEngine.Object.Instantiate( popup );
-                                            Library.Common.telvarenUtility.ReattachGraphicShader( popup, true, true );
-                                            cSystem.SceneCtrl.Scene.AttachObjectToPopupArea( popup );
-                                            // 閉じた時のコールバックを設定
-                                            popup.SetEventClickedClose( cPopup.eButtonType.Right, () => {
-                                                // 送る
-                                                cSystem.ServerMgr.Connect_ClubGameStart( this );
-                                            } ); 
-                                            popup.Open();
-                                        }
+                                        OpenRecordConfirmPopup( obj.GetComponent<cPopup>() );
                                     }
                                 }
                             }
